The feed helper in the input parsing tests injects the whole text in a single call and then sleeps a fixed 1.5 s before shutting the input down. A worker that needs longer silently loses blocks, and a block that a real port hands on across several reads cannot be tested at all. Feeding should accept the text in several pieces and wait until the expected number of blocks has arrived, without shortening the time in which a surplus block could show up. New cases should cover split blocks, foreign or unended text, and many blocks in order.

Today feed() attaches record(), opens the input, turns one string into bytes, injects it once, sleeps 1500 ms and calls shutdown(true) before copying the list. Its own comment admits the weakness: the 1.5 s sleep is the only wait, so a slow worker would lose blocks. There is also no try/finally, so a failed assertion inside feed() leaves the input running.

The second gap is that every fed test hands over the whole text in one injection. A serial or TCP port rarely delivers a block in one read. The TCP test writes only whole lines in each write, and the overflow test injects 100-byte slices that contain no token at all, but nothing checks a start token, a field or the CR LF end split across two injections. That is exactly where a parser that keeps state between reads goes wrong, and the helper gives no way to express it.

So I want feed() to take the number of blocks it expects and the text as one or more pieces. The signature becomes feed(input, expected, params string[] pieces). With params, the three current callers only need the count inserted before their single string: 2 for the token test, 1 for the fixed-width test, 1 for the timeout test.

Between pieces I put a 100 ms pause. That is long enough for the worker to pick up the first piece on its own thread, so the split really arrives in two reads. It is short next to what the first test already shows: the unended "$GPX,9" tail gives no block within 1.5 s while an end token is set, so a 100 ms gap inside a block with an end token is not a cut. I deliberately do not split blocks that use only the timeout. The timeout test says such a block ends 100 ms after its start token, so a pause there would be a cut and not a join.

After the last piece, feed() waits with waitFor until the list holds at least the expected count, passing 10 as the other tests do. The count is read under the same lock that record() takes, and I mend the comment in record() to say the list is locked when feed() counts it as well as when it copies it. Then the old 1500 ms sleep still follows before shutdown.

I keep that sleep on purpose. Shortening the total wait would loosen the exact list comparisons, because a surplus block or a wrongly cut tail would have less time to appear. Waiting first and sleeping 1.5 s afterwards is never shorter than before, so each check is at least as strict. The price is extra time only when the worker is slow, which is the case the change is for. A plain longer sleep would also help the slow worker, but it slows every run and still ends in a silent loss instead of a failed wait.

The injections and waits sit in a try with shutdown(true) in the finally, as the overlay and overflow tests already do. Each injection result is still asserted true, as before.

Take the token test as an example. Before, feed(cloneInput(2, block), text) slept 1.5 s and returned whatever had arrived. If the worker was slow the list was shorter and the test failed in a misleading way. Now the call waits until two blocks are present, then sleeps 1.5 s, then the same exact assertion runs. If the worker never delivers, the failure is the waitFor assertion inside feed(), which points at the delay and not at the content.

The first new case feeds vBlock("$A") the pieces "$A,1", "2\r\n$", "A,3\r" and "\n$A,45\r\n". These split the second field, the start token after "$", and the CR LF end between CR and LF. The expected result is three whole blocks: "$A,12|I1F01 V=12\r\n", "$A,3|I1F01 V=3\r\n" and "$A,45|I1F01 V=45\r\n". The raw and dump format is the one the TCP test already asserts for "$A,1". Under the old helper this case could not be written, because the whole string went in at once.

The second new case uses an expected count of 0. The pieces are a foreign "$B,1" line and an unended "$A,2". The first test already shows that a foreign block and an unended tail give nothing. Here the wait returns at once and the 1.5 s settle time is what gives a wrong block its chance to appear. The list must be empty.

The third new case builds 50 blocks "$A,1" to "$A,50" in one injection, with a foreign "$B,0" line after every tenth. It expects exactly 50 blocks in sending order, each with its own V. The TCP test shows that "$B" lines are skipped by an input with start token "$A", so the expected list is just the 50 "$A" lines. That pins down that one long injection is cut into every block, with none merged, dropped or reordered.

The count passed is a minimum, not an exact number. waitFor returns as soon as at least that many blocks are present. Exactness stays with the Assert.Equal that each test runs after feed(), and the unchanged settle time makes that assertion meaningful.

Finally, the header comment says feed() adds a fixed wait and a shutdown around one injection. That stops being true, so it has to describe pieces, the wait for the expected count, the settle time and the shutdown. The overlay, TCP, overflow, echo and registry tests do not use feed() and keep their own waits.

@@ -1,7 +1,8 @@
 /*
  * Runs serialInput the way the main window does: bytes are injected through a cloned input, read
  * from TCP as client or listener, or drawn on an overlay grid, and each cut block is caught by
- * record() through onBlockAvailable. feed() adds a fixed wait and a shutdown around one injection.
+ * record() through onBlockAvailable. feed() injects one or more pieces, waits for the expected
+ * number of blocks and then a fixed settle time, and shuts the input down.
  * The later tests write block and port settings through dvrOptions to the registry and read them
  * back in a fresh instance. The constructor and Dispose both clear that instance's keys, so each
  * test starts from, and leaves, no saved settings.
@@ -80,7 +81,7 @@
         {
             List<string> blocks = new List<string>();
             // The handler runs on the input's worker, so the list is locked here and also when
-            // feed() copies it. Only the first len bytes of data belong to the block.
+            // feed() counts and copies it. Only the first len bytes of data belong to the block.
             input.onBlockAvailable += delegate (int ch, qsrPropertyBag props, byte[] data, int len, int seq, string[] frags)
             {
                 lock (blocks) blocks.Add(Encoding.ASCII.GetString(data, 0, len) + "|" + props.dump());
@@ -88,17 +89,29 @@
             return blocks;
         }
 
-        // as the TEST button injects, with time for the worker to cut every block
-        private static List<string> feed(serialInput input, string text)
+        // as the TEST button injects, in one or more pieces, with time for the worker to cut
+        // every block
+        private static List<string> feed(serialInput input, int expected, params string[] pieces)
         {
             List<string> blocks = record(input);
-            // Open must succeed before injection is accepted. The 1.5 s sleep is the only wait
-            // before shutdown(true), so a slow worker would lose blocks.
+            // Open must succeed before injection is accepted. Each piece after the first follows
+            // a 100 ms pause, as a port hands on a block across several reads.
             Assert.Equal(serialInput.serialResult.Success, input.Open());
-            byte[] data = Encoding.ASCII.GetBytes(text);
-            Assert.True(input.injectSerialTestData(data, data.Length));
-            Thread.Sleep(1500);
-            input.shutdown(true);
+            try
+            {
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) Thread.Sleep(100);
+                    byte[] data = Encoding.ASCII.GetBytes(pieces[i]);
+                    Assert.True(input.injectSerialTestData(data, data.Length));
+                }
+                // A slow worker gets time to deliver at least the expected blocks. The 1.5 s
+                // settle wait still follows, so a surplus block or a wrongly cut tail has as
+                // much time to show up as before.
+                Assert.True(waitFor(() => { lock (blocks) return blocks.Count >= expected; }, 10));
+                Thread.Sleep(1500);
+            }
+            finally { input.shutdown(true); }
             lock (blocks) return new List<string>(blocks);
         }
 
@@ -118,7 +131,7 @@
             field(block, 4, "E", 3, 0, 2, false);   // length only
 
             // an empty line and a short line after the data, a foreign block, an unended tail
-            List<string> blocks = feed(cloneInput(2, block), "$GPX,12,abcdef, x \r\n\r\n$G\r\n$OTHER,1\r\n$GPX,7,uvwxyz,y\r\n$GPX,9");
+            List<string> blocks = feed(cloneInput(2, block), 2, "$GPX,12,abcdef, x \r\n\r\n$G\r\n$OTHER,1\r\n$GPX,7,uvwxyz,y\r\n$GPX,9");
 
             // The raw text ends before CR LF. The empty line, "$G", the "$OTHER" block and the
             // unended "$GPX,9" give no block. The dump follows the bag's insertion order, which
@@ -150,7 +163,7 @@
             input.setBlockInfo(block);   // the main window's field preview
             Assert.Contains("I3F03 AB=\r\nI3F04 ComputedValue=\r\nI3F05 SUB=", input.getPropertyBag().dump());
 
-            List<string> blocks = feed(input, "ABCD 5 XYZ\r\n");
+            List<string> blocks = feed(input, 1, "ABCD 5 XYZ\r\n");
 
             Assert.Single(blocks);
             qsrPropertyBag bag = input.getPropertyBag();
@@ -169,9 +182,30 @@
             block.BlockEndToken = "";
             block.BlockEndTimeout = 100;
 
-            List<string> blocks = feed(cloneInput(1, block), "junk$A,5,6");
+            List<string> blocks = feed(cloneInput(1, block), 1, "junk$A,5,6");
 
             Assert.Equal(new[] { "$A,5,6|I1F01 V=5\r\n" }, blocks);
+        }
+
+        [Fact]
+        public void ABlockSplitAcrossInjectionsIsJoinedBeforeItIsCut()
+        {
+            // A port may hand on a block in any pieces: here the 2nd field "12" is split, the
+            // start token "$A" is split after "$", and the CR LF end is split between CR and LF.
+            // Each block must still come out whole, once, with its whole field.
+            List<string> blocks = feed(cloneInput(1, vBlock("$A")), 3, "$A,1", "2\r\n$", "A,3\r", "\n$A,45\r\n");
+
+            Assert.Equal(new[] { "$A,12|I1F01 V=12\r\n", "$A,3|I1F01 V=3\r\n", "$A,45|I1F01 V=45\r\n" }, blocks);
+        }
+
+        [Fact]
+        public void ForeignAndUnendedPiecesGiveNoBlock()
+        {
+            // No block is expected, so only the settle time runs: a foreign "$B" line and an
+            // unended "$A" tail must both give nothing within it.
+            List<string> blocks = feed(cloneInput(1, vBlock("$A")), 0, "$B,1\r\n", "$A,2");
+
+            Assert.Empty(blocks);
         }
 
         [Fact]
@@ -288,6 +322,25 @@
                 Assert.Equal("8", input.getPropertyBag().query("I2F01 V", "?"));
             }
             finally { input.shutdown(true); }
+        }
+
+        [Fact]
+        public void ManyBlocksInOneInjectionComeOutInOrder()
+        {
+            // 50 blocks "$A,1" to "$A,50" in one injection, with a foreign "$B" line after each
+            // 10th, must give 50 blocks in sending order, each with its own V and none merged.
+            StringBuilder text = new StringBuilder();
+            List<string> expected = new List<string>();
+            for (int i = 1; i <= 50; i++)
+            {
+                text.Append("$A,").Append(i).Append("\r\n");
+                if (i % 10 == 0) text.Append("$B,0\r\n");
+                expected.Add("$A," + i + "|I1F01 V=" + i + "\r\n");
+            }
+
+            List<string> blocks = feed(cloneInput(1, vBlock("$A")), 50, text.ToString());
+
+            Assert.Equal(expected, blocks);
         }
 
         [Fact]
